The screen control always draws the name table at its native 256×256 size in the top-left corner, however large the control is. On today's displays a single NES screen is tiny, and anyone laying out a tool around it has no way to show it bigger. The control should offer a whole-number magnification, defaulting to today's 1:1, that draws each screen pixel as a sharp square block rather than a blurred one. Changing the magnification should repaint the control. Layouts that size controls from their preferred size should make room for the magnified screen.

Today every paint with a ROM set does the same thing. OnPaint calls GetScreenImage, which runs a full render, and draws the result into new Rectangle(0, 0, ScreenView.ScreenSize, ScreenView.ScreenSize). The destination rectangle is fixed to the native size, so the control's own size has no influence. With a ScreenSize of 256, a control docked to fill an 800×800 area still shows a 256×256 picture in its corner and leaves the rest to whatever the base control paints. No property lets a caller ask for anything else. A subclass cannot get a larger picture through the render hooks either, because they shape content, not scale.

What I want is an integer Zoom on the control. A value of 1 keeps the current output exactly. A value of 2 draws every pixel as a 2×2 block, 3 as 3×3, and so on. I am keeping it to whole numbers on purpose. Fractional scales of pixel art give uneven block widths, where some columns are two device pixels wide and others three, and that looks wrong for tile graphics. Whole numbers also keep the mental model simple for someone matching the control to a grid of tiles.

I considered stretching the image to the control's ClientSize, since the existing comment mentions "whatever the control's size". That would make the picture depend on layout, distort it whenever the control is not square, and produce fractional scales. An explicit factor is predictable. The caller still controls the size, through Zoom instead of through the control's bounds. I also considered handing back a pre-scaled Bitmap from GetScreenImage. I rejected that because the public GetScreenImage is documented as returning the 256×256 indexed image, and callers that read palette indices out of it depend on that. Scaling belongs only in the drawing step.

The drawing step is the one real change. The destination rectangle becomes a square of ScreenView.ScreenSize * zoom. For zoom 1 that is 256×256, exactly the rectangle used today. For zoom 3 it is 768×768. GDI+ defaults to a smoothing interpolation when it enlarges, which would smear the tile pixels, so above zoom 1 the paint sets InterpolationMode.NearestNeighbor. Nearest-neighbour alone is not enough. GDI+ samples pixel centres with an offset, so the first row and column come out as half blocks and the last ones are stretched. PixelOffsetMode.Half fixes that. Those two enums live in System.Drawing.Drawing2D, so that namespace needs a using line.

I set the modes only when zoom is above 1, for two reasons. At 1:1 no resampling happens anyway. More importantly, the zoom-1 path then stays the same DrawImage call on a Graphics left as it is today, so existing users see no difference at all. The modes are set on e.Graphics for the remainder of this paint. Since the screen image is the last thing OnPaint draws, and base.OnPaint has already run, nothing drawn afterwards by this method is affected.

For validation, the setter rejects values below 1 with ArgumentOutOfRangeException. Zero would make an empty rectangle and negatives would mirror the image, and neither is a sensible magnification. That exception needs System, which the file does not import yet, so it gets a second using. I am not adding an upper bound. A large zoom only makes DrawImage paint a larger area, which the clip limits anyway. Setting the current value again returns early so it does not trigger a pointless layout and repaint. Otherwise the setter stores the value, asks the parent to lay out again, and calls Invalidate, just as the Rom setter does.

The layout part is GetPreferredSize. Control's base version knows nothing about the screen. If I override it to return ScreenSize * zoom on both sides, then an AutoSize control in a parent that honours preferred sizes, such as a flow layout, grows to fit the magnified screen. Calling Parent.PerformLayout(this, "Zoom") from the setter makes that happen right away instead of at the next unrelated layout. When there is no parent yet, there is nothing to lay out, and the guard skips it. Controls with a fixed size or docked controls are not affected by the preferred size, which is right: their owners chose the size on purpose.

Existing subclasses keep working. One overrides ConstructNametable and LoadBgPalette and calls the base versions. Another overrides every render hook the same way. None of those hooks change, and no existing member changes name or signature. GetScreenImage still renders first and still returns the renderer's unscaled image, so anything reading pixels from it gets what it gets today. The render pipeline and its hook order do not change. The only new work in a paint is a multiplication and, when magnified, two property sets on the Graphics.

There is one interaction to keep in mind. Patterns and SpritePatterns still only store the bitmaps on the view and do not invalidate, as the header comment says. Zoom is a display setting of the control itself rather than of the view, so it is reasonable for it to repaint on its own. I am leaving the pattern setters as they are because changing them is a separate concern.

Several comments become false and need updating. The file header says paints draw the result "at its native size" and that setting Rom requests a repaint. It should now say the result is drawn at native size times the zoom factor, and that setting Rom or the zoom requests a repaint. The class summary says it draws one name table "1:1 at (0, 0)", which becomes "at (0, 0), magnified by a whole-number zoom, 1:1 by default". The OnPaint comment claims the image always appears unscaled, and it has to describe the zoomed square instead.

A test should pin down a few things. A new control reports Zoom 1 and a preferred size of 256×256. Setting Zoom to 3 reports 768×768. Zoom 0 and -1 throw ArgumentOutOfRangeException and leave the value unchanged. GetScreenImage still returns a 256×256 bitmap whatever the zoom. A rendering test could draw the control to a bitmap at zoom 2 and check that the device pixels at (0,0), (1,0), (0,1) and (1,1) all equal the screen pixel at (0,0). That confirms both nearest-neighbour sampling and the half-pixel offset. Without the offset the first block would come out a single pixel wide.

@@ -2,21 +2,26 @@
  * Draws one screen of a ROM on a WinForms control by handing the rendering to a private ScreenView
  * subclass, whose render hooks forward to this control's protected virtual methods. A subclass of
  * the control can therefore shape the screen by overriding those methods. Each paint with a ROM
- * set runs a full render and draws the result at its native size. Setting Rom requests a repaint.
+ * set runs a full render and draws the result at its native size times a whole-number zoom factor
+ * (1 by default). Setting Rom or the zoom requests a repaint.
  * The pattern images are only stored on the view and are picked up by the next render.
  */
+using System;
 using System.Drawing;
+using System.Drawing.Drawing2D;
 using System.Windows.Forms;
 
 namespace Evrelor.Nes
 {
     /// <summary>
-    /// A control that draws one name table 1:1 at (0, 0). It renders through a ScreenView whose
-    /// steps call this control's virtual methods, in the same order.
+    /// A control that draws one name table at (0, 0), magnified by a whole-number zoom (1:1 by
+    /// default). It renders through a ScreenView whose steps call this control's virtual methods,
+    /// in the same order.
     /// </summary>
     public class ScreenControl : Control
     {
         ControlView view;
+        int zoom = 1;
 
         public ScreenControl()
         {
@@ -39,6 +44,28 @@
                 view.Rom = value;
                 // The repaint draws the new ROM. With null, OnPaint draws only what the base
                 // control paints.
+                Invalidate();
+            }
+        }
+
+        /// <summary>
+        /// Whole-number magnification of the screen. 1, the default, draws it 1:1; 2 draws each
+        /// screen pixel as a 2x2 block, and so on. Values below 1 are rejected.
+        /// </summary>
+        public int Zoom
+        {
+            get { return zoom; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", value, "Zoom must be at least 1.");
+                if (value == zoom)
+                    return;
+                zoom = value;
+                // Layouts that size the control from GetPreferredSize pick up the new size, and the
+                // repaint draws at the new scale.
+                if (Parent != null)
+                    Parent.PerformLayout(this, "Zoom");
                 Invalidate();
             }
         }
@@ -88,13 +115,34 @@
         protected virtual void ConstructSpriteList(EventArgs<NameTableRenderer> e) { }
         protected virtual void AfterRender() { }
 
+        /// <summary>
+        /// Reports the zoomed screen size, so layouts that size the control from its preferred size
+        /// fit the whole screen.
+        /// </summary>
+        public override Size GetPreferredSize(Size proposedSize)
+        {
+            int side = ScreenView.ScreenSize * zoom;
+            return new Size(side, side);
+        }
+
         protected override void OnPaint(PaintEventArgs e)
         {
             base.OnPaint(e);
-            // The image is drawn into a 256x256 rectangle at the origin, so it appears unscaled
-            // whatever the control's size.
+            // The image is drawn into a square of ScreenSize times the zoom at the origin, whatever
+            // the control's size. At zoom 1 it appears unscaled; above that every screen pixel
+            // becomes a solid zoom x zoom block.
             if (Rom != null)
-                e.Graphics.DrawImage(GetScreenImage(), new Rectangle(0, 0, ScreenView.ScreenSize, ScreenView.ScreenSize));
+            {
+                int side = ScreenView.ScreenSize * zoom;
+                if (zoom > 1)
+                {
+                    // Nearest-neighbour keeps the pixel art sharp; the half-pixel offset stops the
+                    // first row and column from being cut to half a block.
+                    e.Graphics.InterpolationMode = InterpolationMode.NearestNeighbor;
+                    e.Graphics.PixelOffsetMode = PixelOffsetMode.Half;
+                }
+                e.Graphics.DrawImage(GetScreenImage(), new Rectangle(0, 0, side, side));
+            }
         }
 
         /// <summary>
